When a session completes or its database changes, the whole-session time filter is prepared in the background. If a narrower range is selected while that is still running, the late whole-session result silently replaces it, and the choice is lost. Outcomes should follow the order in which selections were asked for, not the order in which they finish: a result belonging to an older request must not overwrite a newer selection. An explicit select-all overtaken this way should complete quietly without changing the filter. Clearing the filter and ignoring filters for another database should work as they do today.

The service starts a whole-session selection on its own in three situations: in the constructor when the session is already completed, after a database change, and when the session becomes completed while no filter is set. Each calls Async.Begin with SelectAllAsync. That method ends by building a range from zero to the session duration and assigning it to TimeFilter, whatever has happened to the property in the meantime.

The handler for completion shows what is intended. Its comment says the filter is filled only when it is empty, so that an existing selection survives. But the emptiness test runs when the work starts, while the assignment happens when the work ends. Anything selected between those two moments is not protected. The setter does not help either: it compares only the filter's database with the current one, and a stale whole-session filter for the same database passes that comparison.

Take a session lasting 60 seconds that has just completed. TimeFilter is null, so the background selection begins. Before the duration is ready, someone selects 2 to 5 seconds, and the property holds that range. Then the duration arrives and the last line of SelectAllAsync assigns 0 to 60 seconds. The database matches, so the setter accepts it and the narrow selection disappears. The service is registered as a singleton, so everything that uses it sees the replaced range.

The simplest repair would be to test again for a null filter just before the final assignment. That suits the automatic fill but breaks SelectAllAsync as a public operation: a caller who asks for the whole session while a narrow range is active does expect it to be replaced. What matters is the order of the requests, not whether a filter exists, so I give each request a number at the moment it is made and remember the number behind the newest accepted filter.

With that in place the same example runs differently. The automatic fill takes number 1. The selection of 2 to 5 seconds goes through the property setter, takes number 2 and sets appliedRequest to 2. When the duration arrives, the whole-session filter is offered with number 1; 1 is less than 2, so it is dropped with no change notification. If nothing is selected meanwhile, appliedRequest is still 0, the result is accepted, and the filter becomes 0 to 60 seconds as it does now.

I considered letting only the most recently started request apply, which needs a single counter. The weakness is cancellation: an explicit select-all that starts second and is then cancelled would have disqualified the automatic fill already running, leaving the filter empty. Comparing against the last applied request avoids this, because a request that never delivers never counts. It also handles two overlapping select-alls. If number 1 finishes first it applies, and number 2 still applies afterwards, since 2 is not less than 1. If number 2 finishes first, number 1 is discarded.

This is also why the final assignment can no longer go through the public setter. The setter hands out a fresh number, so a slow old result would look like the newest request of all. The select-all work therefore carries its original number to a shared private method, and the setter uses that method with a new number. Since the notification is now raised from a method with another name, SetProperty has to be given the name of TimeFilter explicitly; otherwise listeners would be told about the wrong property.

For the automatic starts I take the number before handing the work to Async.Begin. It probably invokes the delegate straight away, but the ordering should not depend on that: if the start were postponed, a selection made in between would otherwise receive the lower number and lose again. The counters are plain fields without locking, which assumes that selections and continuations run on the same thread, probably the UI thread. That assumption still has to be checked against Async.Begin.

Clearing deserves care. Null remains always accepted and does not move appliedRequest, so a clear during loading does not by itself prevent the automatic fill, just as today. The database handler clears first and then starts a new request with a higher number, so the fill for the new database is not blocked by an earlier selection. A filter for a foreign database is refused before it can touch appliedRequest, so a rejected assignment cannot suppress a legitimate pending result.

Tests should hold the duration lookup open with a controllable task. The main case selects a range while the automatic fill waits, releases the duration, and expects the range to remain with no further notification. Others should cover an explicit select-all replacing an earlier range, overlapping select-alls finishing in either order, a cancelled select-all leaving the automatic fill able to apply, and an overtaken explicit call completing without an exception. One should also check that the notification still names TimeFilter.

@@ -24,6 +24,18 @@
     /// </summary>
     private ITimeFilter timeFilter;
 
+    /// <summary>
+    /// Number of the newest selection request. A number is taken when a selection is asked for,
+    /// not when its result is ready.
+    /// </summary>
+    private long lastRequest;
+
+    /// <summary>
+    /// Number of the request behind the newest accepted filter. Results of older requests are
+    /// dropped.
+    /// </summary>
+    private long appliedRequest;
+
     public TimeFilterService(ISessionService sessionService, ISessionDurationService sessionDurationService)
     {
         this.sessionService = sessionService ?? throw new ArgumentNullException(nameof(sessionService));
@@ -36,7 +48,7 @@
         // handled here.
         if (this.sessionService.IsCompleted)
         {
-            Async.Begin(() => SelectAllAsync());
+            BeginSelectAll();
         }
     }
 
@@ -47,7 +59,7 @@
 
         if (sessionService.IsCompleted)
         {
-            Async.Begin(() => SelectAllAsync());
+            BeginSelectAll();
         }
     }
 
@@ -57,11 +69,24 @@
         // IsCompleted changes.
         if (sessionService.IsCompleted && TimeFilter is null)
         {
-            Async.Begin(() => SelectAllAsync());
+            BeginSelectAll();
         }
     }
 
-    public async Task SelectAllAsync(CancellationToken cancellationToken = default)
+    private void BeginSelectAll()
+    {
+        // Numbered before the work is handed over, so a selection made from here on is newer even
+        // if the work starts late.
+        var request = ++lastRequest;
+        Async.Begin(() => SelectAllCoreAsync(request, CancellationToken.None));
+    }
+
+    public Task SelectAllAsync(CancellationToken cancellationToken = default)
+    {
+        return SelectAllCoreAsync(++lastRequest, cancellationToken);
+    }
+
+    private async Task SelectAllCoreAsync(long request, CancellationToken cancellationToken)
     {
         if (sessionService.Database is not {} database)
         {
@@ -76,7 +101,8 @@
 
         // For example, a 5-second duration gives the range 0 to 5 seconds.
         var timeRange = new Range<PreciseTimeSpan>(PreciseTimeSpan.Zero, sessionDuration);
-        TimeFilter = new TimeFilter(database, timeRange);
+        // Not set through the property, which would number this result as a new request.
+        ApplyTimeFilter(new TimeFilter(database, timeRange), request);
     }
 
     public void Select(Range<PreciseTimeSpan> timeRange)
@@ -91,14 +117,24 @@
     public ITimeFilter? TimeFilter
     {
         get => timeFilter;
-        set
+        set => ApplyTimeFilter(value, ++lastRequest);
+    }
+
+    private void ApplyTimeFilter(ITimeFilter? value, long request)
+    {
+        // Null is always accepted so the filter can be cleared.
+        if (value is not null)
         {
-            // A filter for another database is ignored without raising PropertyChanged. Null is
-            // always accepted so the filter can be cleared.
-            if (value is null || value.Database == sessionService.Database)
+            // A filter for another database is ignored without raising PropertyChanged, and so is
+            // the late result of a request older than the selection already applied.
+            if (value.Database != sessionService.Database || request < appliedRequest)
             {
-                SetProperty(ref timeFilter, value);
+                return;
             }
+
+            appliedRequest = request;
         }
+
+        SetProperty(ref timeFilter, value, nameof(TimeFilter));
     }
 }
